The quest window's rank colours are tied to five letters written into the code. A designer who adds a rank (for example "SS") and a sixth colour gets nothing, because the new colour is never used. A rank outside the list also keeps whatever colour that slot showed last, so a reused slot can carry a colour from a different quest. Ranks should be configurable alongside their colours, and unlisted ranks should fall back to the label's own colour.

Today q_view decodes column 3 of each filled slot up to six times. It compares the result against "D", "C", "B", "A" and "S" in an else-if chain and copies levelColor[0] to levelColor[4] into rankLabel[i].color. The letters exist only in that chain, so the inspector can lengthen levelColor but can never give it a meaning. When no letter matches, nothing is assigned. Because the same three labels are reused every time the list reloads, an unmatched rank shows with the colour of the previous quest in that slot. For example, if slot 0 showed an "S" quest in yellow and the reloaded row 0 has rank "SS", the label reads "SS Rank" and is still yellow.

I want the rank letters in a public string array, rankName, defaulting to D, C, B, A and S in that order. Entry k is paired with levelColor[k]. Extending both arrays in the inspector then adds a rank without touching code. I prefer this to a longer else-if chain, which would only move the hard-coding. A single lookup also lets me decode column 3 once per slot instead of once per comparison.

For ranks that are not listed, I restore the colour the label had before this component first coloured it. On the first lookup I copy every rankLabel colour into a private array. That copy happens before any rank colour is assigned, because all assignments now go through the lookup, so it really holds the scene's own colours. The loop stops at the shorter of rankName and levelColor, so a rankName longer than levelColor cannot index past the colours. I compare with the static string.Equals, so an empty or null entry in the array does not throw. This does change behaviour: an unknown rank no longer keeps its stale colour and instead gets the label's starting colour. The comment that promises the old behaviour has to be rewritten to say so.

Known ranks behave exactly as before. For "B", the text is "B Rank" and the colour is levelColor[2], since B is index 2 in the default list. The scene setup assigns five levelColor entries, which matches the five default letters, so existing screens look the same. If levelColor is extended to six entries and rankName gains "SS", the "SS" slot from the earlier example turns the sixth colour. If only the text changes to "SS" and nothing is extended, the slot goes back to its original label colour instead of staying yellow.

A test should cover three cases. A listed rank gets its paired colour. A slot that moves from a listed rank to an unlisted one on reload shows the original label colour. A rankName longer than levelColor does not throw.

@@ -21,6 +21,9 @@
 	public UILabel[]	rankLabel;
 	public string[,]	qlTemp;
 	public Color[]		levelColor;
+	// Rank letters matched to levelColor by position; extend both to add a rank.
+	public string[]		rankName = new string[]{"D","C","B","A","S"};
+	private Color[]		rankBaseColor = null;
 	public int			qsw = 0;
 	public bool			rsw = false;
 	
@@ -74,6 +77,18 @@
 			qsw = 2;
 		}else{	StartCoroutine(ql());	}
 	}
+	// Color for a rank: the levelColor entry at the rank's position in rankName, or the label's
+	// color from before any rank was shown when the rank is not listed.
+	Color rank_color(int slot, string rank){
+		if(rankBaseColor == null){
+			rankBaseColor = new Color[rankLabel.GetLength(0)];
+			for(int k = 0; k < rankBaseColor.GetLength(0); k++){	rankBaseColor[k] = rankLabel[k].color;	}
+		}
+		for(int k = 0; rankName != null && k < rankName.GetLength(0) && k < levelColor.GetLength(0); k++){
+			if(string.Equals(rankName[k], rank)){	return levelColor[k];	}
+		}
+		return rankBaseColor[slot];
+	}
 	public void q_view(){
 		if(qsw == 2){
 			obj[1].active = false;
@@ -86,14 +101,11 @@
 			// Columns used: 0 title, 1 content, 2 target count, 3 rank, 5 reward, 6 current count.
 			// For example, 3 in column 6 and 10 in column 2 show "(3/10)".
 			if(qlTemp[i,0].Length>0){
-				rankLabel[i].text = Manager.GetInst().d(qlTemp[i,3])+" Rank";
-				// Ranks D, C, B, A and S take levelColor[0] to levelColor[4]; any other rank keeps
-				// the label's current color.
-				if(Manager.GetInst().d(qlTemp[i,3]).ToString().Equals("D")){	rankLabel[i].color = levelColor[0];}
-				else if(Manager.GetInst().d(qlTemp[i,3]).ToString().Equals("C")){	rankLabel[i].color = levelColor[1];}
-				else if(Manager.GetInst().d(qlTemp[i,3]).ToString().Equals("B")){	rankLabel[i].color = levelColor[2];}
-				else if(Manager.GetInst().d(qlTemp[i,3]).ToString().Equals("A")){	rankLabel[i].color = levelColor[3];}
-				else if(Manager.GetInst().d(qlTemp[i,3]).ToString().Equals("S")){	rankLabel[i].color = levelColor[4];}
+				string rank = Manager.GetInst().d(qlTemp[i,3]).ToString();
+				rankLabel[i].text = rank+" Rank";
+				// Ranks listed in rankName take the levelColor at the same position; any other rank
+				// goes back to the label's original color.
+				rankLabel[i].color = rank_color(i, rank);
 				titleLabel[i].text = Manager.GetInst().d(qlTemp[i,0]);
 				contentLabel[i].text = Manager.GetInst().d(qlTemp[i,1]);
 				countLabel[i].text = "("+Manager.GetInst().d(qlTemp[i,6])+"/"+Manager.GetInst().d(qlTemp[i,2])+")";
